The mapping-traits tool window carries more state than it uses. It keeps a component container that is never filled, along with cleanup code that exists only to check for it, and it holds its layout panel for the whole life of the form although the panel matters only while the window is being built. A reader has to work out that none of this does anything. The class should keep only the state it needs after construction, while the window's appearance, disposal and public members stay exactly as they are now.

The class declares three private fields: `components`, `basePanel` and `dataTraits`. Only the last has a purpose once the window is built, since `UpdateText` reads its text for the title. The other two look like leftovers of the usual form template, and each suggests a responsibility that the form does not really have.

The clearest case is `components`. The comment inside `Dispose` already admits that nothing in this class assigns it, so the field always holds null. The condition `disposing && (components != null)` can therefore never be true, and `components.Dispose()` is unreachable in practice. What remains of the override is a plain call to `base.Dispose(disposing)`, which is what inheritance gives without any override. The comment explains the dead branch instead of removing the need for the explanation.

Two calls show that disposal does not change. With `Dispose(true)`, the present code evaluates `true && (null != null)`, gets false, skips the block and calls the base with `true`. With `Dispose(false)`, it stops at the first operand and calls the base with `false`. Without the override, the same two calls go straight to the inherited method with `true` and `false`. The base sees the same argument once in each case, so the field and the override can go together. Removing only one would not do: the override needs the field to compile, and the field without the override would be a bare unused declaration.

`basePanel` is a milder version of the same problem. It is created, filled with `dataTraits`, docked and added to the form, all inside `InitializeComponent`, and its layout is resumed at the end of that same method. As a field it invites the question of who else touches it. As a local variable the answer is in the scope. The panel does not need the field to stay alive, because `this.Controls.Add` puts it in the form's control collection, and that collection is also how the form disposes it with its other children.

I considered assigning a real container to `components` so that the cleanup would have something to do, but this form has no component that needs one, and that would add an object merely to justify the code. I also considered dropping the panel and placing `dataTraits` directly on the form. That would alter layout: the panel fills the client area, flows top-down and supplies its own MS UI Gothic font, while the form is set to Tahoma. That is a visible question, not a tidy-up, so the panel stays with every property value it has today.

The order of the setup calls matters more than where the variable lives. The panel still suspends its layout before the form does, takes its child before its dock style is set, and resumes before the form resumes. For the window as it opens now, the client size is 130 by 135, the panel has the same nominal size at 0, 0 with `TabIndex` 0, and its `Name` is still `basePanel`. All of those come out the same, so a lookup by control name in the form's collection still finds it.

For callers, the dialog is built with its parameterless constructor and handed, with an owner, to an `AutoFormAggregation` over `AutoForm`. That needs neither private field, and the inherited `Dispose` remains available through the base type. A subclass that overrides `Dispose(bool)` and calls its base would still compile too. The only other thing to adjust is the pair of counts in the field region's headings, which say 3 and would be wrong with one field left.

A test worth having would construct the dialog, check that it holds one child control named `basePanel` docked to fill and that this panel contains the `dataTraits` control, then dispose the dialog and check that both the panel and the control report `IsDisposed`. That pins the two things this change could conceivably break, ownership of the panel and the disposal chain. It should pass equally on the present code, which makes it a fair guard for a refactoring.

@@ -12,13 +12,9 @@
 	/// </summary>
 	public class WaveformScopeMappingTraitsDialog : AutoForm
 	{
-		#region fields (3) 
+		#region fields (1) 
 
-		// private (3) 
-
-		private System.ComponentModel.IContainer components;
-
-		private System.Windows.Forms.FlowLayoutPanel basePanel;
+		// private (1) 
 
 		private FocusReactiveWaveformScopeMappingTraitsUI dataTraits;
 
@@ -52,41 +48,23 @@
 			Text = dataTraits.Text;
 		}
 
-		/// <summary>
-		/// Overridden.
-		/// Clean up any resources being used.
-		/// </summary>
-		/// <param name="disposing">
-		/// true if managed resources should be disposed; otherwise, false.
-		/// </param>
-		protected override void Dispose(bool disposing)
-		{
-			// Nothing in this class assigns components, so the null check lets Dispose skip it and
-			// go straight to the base form.
-			if (disposing && (components != null))
-			{
-				components.Dispose();
-			}
-			base.Dispose(disposing);
-		}
-
 		private void InitializeComponent()
 		{
-			this.basePanel = new System.Windows.Forms.FlowLayoutPanel();
+			System.Windows.Forms.FlowLayoutPanel basePanel = new System.Windows.Forms.FlowLayoutPanel();
 			this.dataTraits = new Agilent.B1500.Test.Operation.TracerTest.FocusReactiveWaveformScopeMappingTraitsUI();
-			this.basePanel.SuspendLayout();
+			basePanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// basePanel
 			// 
-			this.basePanel.Controls.Add(this.dataTraits);
-			this.basePanel.Dock = System.Windows.Forms.DockStyle.Fill;
-			this.basePanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
-			this.basePanel.Font = new System.Drawing.Font("MS UI Gothic", 9F);
-			this.basePanel.Location = new System.Drawing.Point(0, 0);
-			this.basePanel.Name = "basePanel";
-			this.basePanel.Size = new System.Drawing.Size(130, 135);
-			this.basePanel.TabIndex = 0;
+			basePanel.Controls.Add(this.dataTraits);
+			basePanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			basePanel.FlowDirection = System.Windows.Forms.FlowDirection.TopDown;
+			basePanel.Font = new System.Drawing.Font("MS UI Gothic", 9F);
+			basePanel.Location = new System.Drawing.Point(0, 0);
+			basePanel.Name = "basePanel";
+			basePanel.Size = new System.Drawing.Size(130, 135);
+			basePanel.TabIndex = 0;
 			// 
 			// dataTraits
 			//
@@ -99,7 +77,7 @@
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Inherit;
 			this.ClientSize = new System.Drawing.Size(130, 135);
-			this.Controls.Add(this.basePanel);
+			this.Controls.Add(basePanel);
 			this.Font = new System.Drawing.Font("Tahoma", 9F);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
@@ -109,7 +87,7 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
 			this.Text = "Data View";
-			this.basePanel.ResumeLayout(false);
+			basePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
         #endregion method
